FloatingUI does not keep to its configured duration. An element played right after a slow frame jumps well along its path, because time from before the call counts against the animation. A looping element runs each pass longer than the duration, by an amount that depends on frame rate. One that loops with a duration of zero or less never gets out of Play. Time should count only from the frame that calls Play, loops should keep their period, and a looping element without a duration should rest on its destination. The coroutine Play returns should cover the whole looping run.

The animation keeps the remaining time in a local that starts at `_duration`, and every turn of the loop draws the element for that remainder, subtracts `Time.unscaledDeltaTime` and yields a `WaitForEndOfFrame`. When the remainder runs out, the target values are written, and if `_loop` is set the method calls `Play()` to begin again. Three timing faults come out of this arrangement, and they all concern how time is charged to a pass.

The first is the order of subtracting and yielding. The delta time of a frame is the gap between the start of the previous frame and the start of this one, so in the frame that calls `Play` it describes time that passed before the call. The present loop subtracts it straight away. It then waits for the end of the frame, and if `Play` was called from something like `Update` or `OnEnable`, that end belongs to the same frame. The loop wakes up, reads the same delta and subtracts it again.

Numbers make this plain. Take `_duration` 1 and a `Play` from `Update` in a frame whose unscaled delta is 0.4, followed by frames of 0.1. The present lines draw the start and take the remainder to 0.6. At the end of that same frame they draw the 0.6 state, already 40 percent along, and drop the remainder to 0.2. One frame later the element is drawn at 80 percent, so an animation meant to last a second is practically over after two or three quick frames.

With the new order the same call draws the start, waits, and subtracts only the 0.1 of the following frame. The remainder becomes 0.9, the element is 10 percent along, and it needs about ten such frames to arrive. That is the second the duration asks for.

Swapping the two statements alone does not cure it. With `WaitForEndOfFrame` still in place, the first wake-up is in the calling frame, so the stale delta would still be charged once. Yielding `null` instead resumes in the next frame, before it is rendered, where the delta covers exactly the span since the calling frame began. It also means that the state computed for a frame is what that frame shows, rather than what the next one shows. I considered a start stamp from `Time.unscaledTime`, but the file already counts a remainder down, and keeping that form makes the looping part simpler as well.

The second fault is in looping. When a pass ends, the remainder is normally a little below zero, and restarting through `Play` throws that overshoot away. With `_duration` 0.25 and frames of 0.1, the remainder goes 0.25, 0.15, 0.05 and then -0.05, at which point a fresh pass starts from the full 0.25. Each pass therefore takes 0.3 seconds, and ten of them take 3 seconds instead of 2.5. At another frame rate the error is different, so a looping element has no dependable period.

The cure is to carry the overshoot. When the remainder reaches zero or below and `_loop` is set, the next remainder is `_duration + time % _duration`. For -0.05 and a duration of 0.25 that gives 0.2, so the next pass is already 0.05 in and the average period is the configured one. I use the remainder operator rather than adding the duration once, because a single very long frame can span several passes. With a duration of 2 and a remainder of -4.5, the expression gives 1.5, which skips the passes that elapsed and lands in the right spot.

I prefer the operator to `Mathf.Repeat` for a narrow reason. `Repeat` rounds through a division and clamps to a range that includes its upper bound, so in an unlucky case it could hand back the full length, which would turn into a remainder of zero and end the loop. The C# operator on floats yields a value strictly smaller in magnitude than the divisor and keeps the sign of the dividend, so for a positive duration the result is always above zero and at most one full pass.

The third fault is the worst one. With `_duration` at zero or below, the while loop never runs, so nothing yields. If `_loop` is also set, the method calls `Play()`, which starts another `Animate`. `StartCoroutine` executes the new body immediately up to its first yield, and there is none, so it calls `Play()` again from inside the first call. That nests without end until the stack is exhausted. Both fields can be set in the inspector, so this is a configuration away rather than a theoretical case.

Once the wrap happens inside the while loop, this needs no separate check. A duration of zero or less never enters the loop, execution falls through to the two lines that write the target values, and the coroutine ends. That matches what a non-looping element with the same duration does. A pass without length has nothing to repeat, so resting on the destination is the sensible reading, and yielding once per frame forever to redraw an unchanging state would be waste.

Keeping all passes in one coroutine also settles what `Play` returns. Today the value handed to a caller belongs to the first pass only, since each restart starts a new coroutine and stores that one instead. A caller that holds on to it has something that no longer refers to the running animation. With the new loop the returned coroutine and the stored one are the same for the whole run. The consequence is that anyone waiting on a looping element waits for as long as it loops, which is the honest meaning of the handle. Whether some caller relies on being resumed after one pass still has to be checked.

Some behaviour I want to hold on to. `_loop` is read when a pass runs out, so clearing it midway lets the pass finish and then leaves the element on the destination. For a pass that does not loop, the two direct assignments still follow the loop, so the element ends on the exact target rather than on an interpolated value. The interpolation keeps its argument order and its meaning; I only move it into a small method so that the loop reads as draw, wait, advance. The advancing goes into another, where the wrap can be explained beside the subtraction.

One limit stays. If the frame that calls `Play` does a lot of slow work itself, the next delta includes it, and the element will be further along on its first visible step. That time belongs to a frame in which the animation was already requested, so charging it is consistent with counting real unscaled seconds, and hiding it would need a rule about which frames are too slow to count.

A play mode test should pin down four things. After a deliberately slow frame, a `Play` with a duration of 1 should leave the element at its start for the calling frame, and one frame later its progress should equal that frame's own unscaled delta. A looping element should be at a position matching the summed deltas modulo the duration after many passes. Looping with a duration of zero should return from `Play` with position and alpha on the target values. Finally, stopping a looping element after several passes should put it back at its start and leave it there.

@@ -1,6 +1,9 @@
 /*
  * Moves a UI element from its starting anchored position to _destination while fading its
  * CanvasGroup alpha from the starting value to _alphaDestination over _duration unscaled seconds.
+ * Those seconds count from the frame in which Play is called. When looping, one coroutine runs
+ * every pass, and the time by which a pass overshoots its end is carried into the next one, so
+ * the loop keeps a period of _duration at any frame rate.
  * The start position and alpha are captured once, in Awake or lazily in Init, and every Stop
  * restores them, so each Play begins from the same state. Enabling the element auto-plays when
  * requested, and disabling it stops and resets.
@@ -16,11 +19,15 @@
 
     [SerializeField] private Vector2 _destination = Vector2.zero;
     [SerializeField] private float _alphaDestination;
+    // Length of one pass in unscaled seconds. Zero or less puts the element straight on its
+    // destination, where it also stays when _loop is set, because such a pass cannot repeat.
     [SerializeField] private float _duration = 1f;
 
     [SerializeField] private Text _text;
 
     [SerializeField] private bool _autoPlay;
+    // Read whenever a pass runs out, so clearing it during a pass lets that pass finish and then
+    // leaves the element on its destination.
     [SerializeField] private bool _loop;
 
     private RectTransform _rectTransform;
@@ -66,6 +73,8 @@
     {
         Stop();
 
+        // This one coroutine covers every pass of a looping element, so the value stored here and
+        // returned to the caller stays the running animation until it ends or Stop is called.
         _animationCoroutine = StartCoroutine(Animate());
 
         return _animationCoroutine;
@@ -123,28 +132,48 @@
         float time = _duration;
         while(time > 0)
         {
-            // The factor time/_duration falls from 1 to 0, moving the element from start to
-            // destination; with _duration 2 and 0.5s left, it is three quarters of the way there,
-            // and alpha is three quarters of the way toward _alphaDestination.
-            _rectTransform.anchoredPosition = Vector2.Lerp(_destination, _startPosition, (time / _duration));
-            _canvasGroup.alpha = Mathf.Lerp(_alphaDestination, _alphaStart, (time / _duration));
+            ShowRemaining(time / _duration);
 
-            time -= Time.unscaledDeltaTime;
+            // Yielding null resumes in the next frame, before it is rendered. WaitForEndOfFrame
+            // could resume in the frame that called Play, whose delta time covers the span before
+            // the call and must not be charged to the animation.
+            yield return null;
 
-            yield return new WaitForEndOfFrame();
+            time = AdvanceTime(time);
         }
 
         // Ends exactly on the target values, including when _duration is zero or negative and the
         // loop never runs.
         _rectTransform.anchoredPosition = _destination;
         _canvasGroup.alpha = _alphaDestination;
+    }
 
-        if(_loop)
+    private void ShowRemaining(float remaining)
+    {
+        // The remaining share of a pass falls from 1 to 0, moving the element from start to
+        // destination; with _duration 2 and 0.5s left it is 0.25, so the element is three quarters
+        // of the way there, and alpha is three quarters of the way toward _alphaDestination.
+        _rectTransform.anchoredPosition = Vector2.Lerp(_destination, _startPosition, remaining);
+        _canvasGroup.alpha = Mathf.Lerp(_alphaDestination, _alphaStart, remaining);
+    }
+
+    // Takes the time left in the current pass and returns what is left after the current frame.
+    // A result of zero or less means that the animation is over.
+    private float AdvanceTime(float time)
+    {
+        time -= Time.unscaledDeltaTime;
+
+        if(time > 0 || !_loop)
         {
-            // Looping restarts through Play, whose Stop snaps the element back to its start before
-            // the next pass.
-            Play();
+            return time;
         }
+
+        // The pass has run out and time says how far past its end this frame is, as zero or a
+        // negative number. Carrying that into the next pass keeps the period at _duration: with
+        // _duration 2 and time at -0.5, the next pass has 1.5s left. The remainder also covers a
+        // frame longer than whole passes, which are skipped, and the result is always above zero
+        // for a positive _duration, so the loop goes on.
+        return _duration + time % _duration;
     }
 
     #endregion
